The monitor picker keeps track of which display is selected, but the window hosting it cannot tell when that changes. It has to read the selected display at some later moment. Owners should be told when the selection moves to a different display, whether the user clicks or a display-layout rebuild preselects one, so they can react right away.

Today `onRadioButtonChecked` only stores the clicked sub-control in `_selectedMonitorControl`. `resetMonitorVisualization` does the same when it preselects the saved or primary display. The only public way to learn the selection is `selectedDisplay`, which is a passive getter. So a settings window that wants to update a preview or enable a button has no hook and must poll.

I want a public event, `selectedDisplayChanged`, that carries the newly selected `DisplaySettings`. It should fire from the two spots that change `_selectedMonitorControl`. I will route both through one helper. That helper remembers the last settings object it announced and does nothing when `selectedDisplay` is still that same reference. I need this because I do not know whether `setChecked(true)` makes the sub-control raise `radioButtonChecked`. If it does, `onRadioButtonChecked` already runs inside the rebuild loop, and the call after the loop would otherwise announce the same display twice. Comparing to the last announced value covers both cases. A separate "rebuilding" flag would only cover one. Raising after the loop, rather than at `i == displayIndex`, means that in the common case listeners see a finished canvas.

Edge cases. If `displayIndex` stays -1, `_selectedMonitorControl` is not reassigned, so `selectedDisplay` returns the previously announced object. The helper then stays silent, and that behaviour is not changed here. Clicking the monitor that is already selected gives the same reference, so nothing fires. A rebuild probably produces fresh `DisplaySettings` objects from the listener. In that case each rebuild announces its preselection once, which is right because the owner's reference is now stale. A test should check three things: one notification per click on a different monitor, none on a repeated click, and exactly one after a rebuild.

Example: with two displays where the saved identifier matches index 1, a rebuild today silently sets the selection to `displays[1]`. With the change, listeners receive `displays[1]` once. If the user then clicks the sub-control for `displays[0]`, today only the field changes. Afterwards, `selectedDisplayChanged` delivers `displays[0]`.

@@ -72,9 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the newly selected display whenever the selection moves to a different
+        /// display, whether by a click or by the preselection of a rebuild.
+        /// </summary>
+        public event EventHandler<DisplaySettings> selectedDisplayChanged;
+
+        private DisplaySettings _announcedDisplay;
+
         private void onRadioButtonChecked(object sender, MonitorSubControl nextMonitorControl)
         {
             _selectedMonitorControl = nextMonitorControl;
+            notifySelectedDisplayChanged();
+        }
+
+        private void notifySelectedDisplayChanged()
+        {
+            DisplaySettings current = selectedDisplay;
+            if (ReferenceEquals(current, _announcedDisplay))
+            {
+                return;
+            }
+
+            _announcedDisplay = current;
+            selectedDisplayChanged?.Invoke(this, current);
         }
 
         private void resetMonitorVisualization(List<DisplaySettings> displays)
@@ -149,6 +170,8 @@
                 Canvas.SetLeft(monitorControl, (displays[i].Bounds.X - absoluteLeft) * scale + relativeCanvasLeft);
                 Canvas.SetTop(monitorControl, (displays[i].Bounds.Y - absoluteTop) * scale + relativeCanvasTop);
             }
+
+            notifySelectedDisplayChanged();
         }
     }
 }
